The test base can only reach the level menu as part of starting a level: the taps for the temple grid and for a level's icon are worked out inside PlayLevel and nowhere else. A test that wants to stop on the temples or inside one temple has to copy those coordinates and waits. PlayLevel also accepts any number. Level 0 or 121 taps empty screen, and with no save yet it first writes a save for that number, so the test then fails far from the cause. Tests should be able to open the menu step by step and be told at once when a level or temple does not exist.

PlayLevel does everything in one go today. It writes a save if none exists yet, calls Start, taps "click 0 1" to reach the temples and waits a second. It then taps the temple at x −1.4 or 1.4 and y 3.6 minus two per row, waits again, taps the level icon on a four-column grid from −2.1 across and 2.6 down, and waits 2.5 seconds for the board to scroll in. All the geometry of the menu lives in those three lines and nowhere else in the base class. A menu test that wants to stand on a temple's icon page, for example to look at a lock or tap a locked level, has to repeat the arithmetic. That is how copies drift apart.

The second weakness is that nothing checks the number. For level 0, C# integer division gives (0 − 1) / 20 = 0, so temple 0 is tapped. The slot is −1 % 20 = −1, so the icon tap lands at x = −2.1 − 1.4 = −3.5 and y = 2.6, left of the grid. Before that, if the data folder has no save, SaveLevels(0, 0) writes a save with every level locked. For level 121 the temple is 6, which taps x −1.4 and y 3.6 − 3 × 2 = −2.4, below the last temple row. In both cases the test goes on with whatever screen is left and fails later on an unrelated assertion.

How many levels exist follows from SaveLevels itself. The save is 484 bytes: four header bytes, then four bytes per level, as the (i − 4) / 4 index shows. That gives room for 120 levels, and at twenty per temple, which PlayLevel's division assumes, six temples. I want those two numbers named once, as protected constants, so that the save size, the temple division and the bounds checks all derive from the same place. The byte array then becomes 4 + Levels * 4. That is still 484, so the file written is byte for byte the same and the save tests keep reading what they read today.

For navigation I split PlayLevel's steps into small pieces a test can stop between. One opens the temples from a fresh start, which is Start plus the play tap and its one-second wait. One taps a temple by its number and waits for its icons, counting from 0 as PlayLevel's arithmetic already does. One gives the temple of a level. The raw taps stay available as strings through a temple-tap and a level-tap helper, in the same form as Tap already returns. That way a test can tap a level icon and then wait as long as it likes, or tap a locked icon and check that nothing opens. PlayLevel then becomes a composition of these: check, save if missing, open the temples, open the level's temple, tap the icon, wait 2.5.

I keep the taps as strings rather than having the helpers run them, because that is how Tap is used now: callers pass its result to Run together with their own waits. Besides the opener of the temples, only the temple opener runs its own one-second wait. That mirrors exactly what PlayLevel does between the temple and the icon, and a test that opens a temple always needs to wait for it anyway.

The check on the level is a small private method that throws ArgumentOutOfRangeException for anything below 1 or above Levels. The message says levels count from 1, since the common slip is passing a zero-based index. The temple tap does its own check against Levels / LevelsPerTemple, so temple 6 and temple −1 are refused too. I use exceptions rather than xunit asserts because this is a misuse of the harness, not a fact about the game. An exception also shows its message and stack at the call site in the test report.

Order matters in PlayLevel. The level check has to come before the save is written. Otherwise PlayLevel(0) would still leave an all-locked save behind in the folder before throwing. The folder is deleted in Dispose anyway, but a test that catches and goes on should not find its data changed. LevelTap checks again, which is harmless, and TempleOf checks too, so each public helper is safe on its own.

I considered making PlayLevel take an optional flag to stop at the temple. That would grow one method into several behaviours, and it still would not give a test the tap for a single icon. Separate small helpers are closer to the style of this class, which is mostly one-purpose statics like Find, Child and Sprites.

The coordinates themselves do not change. For level 23, TempleOf gives 22 / 20 = 1, so the temple tap is "click 1.4 3.6". The slot is 22 % 20 = 2, so the icon tap is "click 0.7 2.6" (−2.1 + 2 × 1.4). Under the present lines PlayLevel(23) produces the same two taps. For level 1 it is "click -1.4 3.6" and "click -2.1 2.6" in both versions. So BoardTests and LevelTests, which start with PlayLevel(1), run the same sequence of commands as before: Start, "click 0 1", "wait 1", the temple tap, "wait 1", the icon tap, "wait 2.5".

The float formatting goes through Tap unchanged, so the invariant culture still applies to every new string. PlayLevel stays an instance method because it touches dir through SaveLevels. The navigation helpers need no instance state and are static, like Start and Run.

Worth pinning down in tests: TempleTap(1) and LevelTap(23) give the strings above. PlayLevel(0), LevelTap(121) and TempleTap(6) throw ArgumentOutOfRangeException. PlayLevel(0) on a fresh folder leaves no mbld.dat behind. A menu test can call OpenTemples, then OpenTemple(1), and find Temple1's icons on screen without entering a level. SaveLevels should still write exactly 484 bytes, and the existing save tests already compare its first bytes.

@@ -18,6 +18,10 @@
 	protected readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
+	/// <summary>The levels the saves have room for, twenty to a temple.</summary>
+	protected const int Levels = 120;
+	protected const int LevelsPerTemple = 20;
+
 	protected GameTest()
 	{
 		EngineLoop.Reset();
@@ -48,6 +52,26 @@
 		Start();
 	}
 
+	/// <summary>From the start: play, and waits until the temples have slid in.</summary>
+	protected static void OpenTemples()
+	{
+		Start();
+		Run("click 0 1", "wait 1");
+	}
+
+	/// <summary>From the temples: taps one, counting from 0, and waits for its levels.</summary>
+	protected static void OpenTemple(int temple)
+	{
+		Run(TempleTap(temple), "wait 1");
+	}
+
+	/// <summary>The temple that holds a level, counting from 0.</summary>
+	protected static int TempleOf(int level)
+	{
+		CheckLevel(level);
+		return (level - 1) / LevelsPerTemple;
+	}
+
 	protected static void Run(params string[] lines)
 	{
 		foreach(string line in lines)
@@ -103,7 +127,7 @@
 	/// </summary>
 	protected void SaveLevels(int unlocked, int gems)
 	{
-		byte[] data = new byte[484];
+		byte[] data = new byte[4 + Levels * 4];
 		data[0] = (byte)unlocked;
 		data[1] = (byte)(gems % 100);
 		data[2] = (byte)(gems / 100);
@@ -119,14 +143,12 @@
 	/// </summary>
 	protected void PlayLevel(int level)
 	{
+		CheckLevel(level);
 		if(!System.IO.File.Exists(Path.Combine(dir, "mbld.dat")))
 			SaveLevels(level, 0);
-		Start();
-		int temple = (level - 1) / 20;
-		int slot = (level - 1) % 20;
-		Run("click 0 1", "wait 1");
-		Run(Tap(temple % 2 == 0 ? -1.4f : 1.4f, 3.6f - (temple / 2) * 2f), "wait 1");
-		Run(Tap(-2.1f + (slot % 4) * 1.4f, 2.6f - (slot / 4) * 1.2f), "wait 2.5");
+		OpenTemples();
+		OpenTemple(TempleOf(level));
+		Run(LevelTap(level), "wait 2.5");
 	}
 
 	protected static string Tap(float x, float y)
@@ -138,6 +160,28 @@
 	protected static void Shoot(float x, float y, float seconds = 1.5f)
 	{
 		Run(FormattableString.Invariant($"press {x} {y}"), "release", FormattableString.Invariant($"wait {seconds}"));
+	}
+
+	/// <summary>The tap on a temple of the menu, counting from 0: two to a row, the first on the left.</summary>
+	protected static string TempleTap(int temple)
+	{
+		if(temple < 0 || temple >= Levels / LevelsPerTemple)
+			throw new ArgumentOutOfRangeException(nameof(temple), temple, "temples count from 0 to " + (Levels / LevelsPerTemple - 1));
+		return Tap(temple % 2 == 0 ? -1.4f : 1.4f, 3.6f - (temple / 2) * 2f);
+	}
+
+	/// <summary>The tap on a level's icon in its open temple: four to a row.</summary>
+	protected static string LevelTap(int level)
+	{
+		CheckLevel(level);
+		int slot = (level - 1) % LevelsPerTemple;
+		return Tap(-2.1f + (slot % 4) * 1.4f, 2.6f - (slot / 4) * 1.2f);
+	}
+
+	static void CheckLevel(int level)
+	{
+		if(level < 1 || level > Levels)
+			throw new ArgumentOutOfRangeException(nameof(level), level, "levels count from 1 to " + Levels);
 	}
 
 	/// <summary>The board's cells by id, inactive (empty) ones too.</summary>
